ReverseLookup can name a state only from the hash of its bare state name. When code logs the full path hash that Unity also reports for a state, one that includes the layer and any sub-state machine, it gets "<UNKNOWN>" even for states we know. Callers should be able to say where in the controller our states sit, and then see the full path named in their logs. Existing lookups must stay the same.

ReverseLookup makes a single query against m_reverseHashLookup, a table that only the static constructor fills, and returns "<UNKNOWN>" on a miss. The names in it are state names such as "Idle", hashed on their own. Unity also identifies a state by its full path, which starts with the layer name and may pass through sub-state machines. The hash of "Base Layer.Idle" is a different number from the hash of "Idle", so a log line built from the full path hash says nothing useful about a state that the class does know.

The class cannot work out the paths itself, because a property carries a state name and not a place in a controller. I could put a path into each attribute, but one state name may sit in several layers or controllers, and a single path per property would not cover that. So I let the caller supply the parent path through RegisterParentPath. For each known state name it joins the path, a dot and the name, hashes the result and remembers it. I take a path and not just a layer name so that "Base Layer.Seated" works as well as "Base Layer".

The path hashes go into their own dictionary, m_pathHashLookup, created in the static constructor beside the existing one. If they went into m_reverseHashLookup, I would be adding to a collection while enumerating it, and a second registration would put a prefix on names that already have one. With two tables, m_reverseHashLookup.Values always holds bare names, and its comment about being filled only by the static constructor stays true. ReverseLookup asks the bare table first, so any hash it names today keeps the same answer, and only a miss goes on to the path table.

Take the hash of "Base Layer.Idle". Today ReverseLookup returns "<UNKNOWN>" for it. After RegisterParentPath("Base Layer") it returns "Base Layer.Idle", and without that call it still returns "<UNKNOWN>". The hash of "Idle" gives "Idle" before and after. I return the whole path because the layer is what someone reading the log would want to know. Writing through the indexer means that registering the same path twice simply stores the same entries again. Some registered paths will name states that do not exist under that parent, which is harmless, since an animator should not report them.

The comparisons elsewhere, such as AINormal passing AnimationStateID.Idle to IsID, read the properties, and I leave those alone. The summary on ReverseLookup does need to change, because a hash that no property produced can now have a name. A test should pin down a bare hash, a full path hash before and after registration, two different parent paths registered one after the other, a repeated registration, and an unrelated hash that still gives "<UNKNOWN>".

@@ -106,6 +106,7 @@
 	static AnimationStateID()
 	{
 		m_reverseHashLookup = new Dictionary<int, string>();
+		m_pathHashLookup = new Dictionary<int, string>();
 		
 		// GetProperties without flags returns public properties, static ones included, so only
 		// public tagged properties get values.
@@ -143,13 +144,33 @@
 	private static Dictionary<int, string> m_reverseHashLookup;
 
 	/// <summary>
-	/// Returns the state name for a hash, or "&lt;UNKNOWN&gt;" for a hash that no property
-	/// produced.
+	/// Full path hash to full path, filled only by RegisterParentPath.
+	/// </summary>
+	private static Dictionary<int, string> m_pathHashLookup;
+
+	/// <summary>
+	/// Lets ReverseLookup name the full path hashes of the known states directly below
+	/// parentPath. That is a layer name, followed by any sub-state machines, for example
+	/// "Base Layer" or "Base Layer.Seated". Registering a path again has no further effect.
+	/// </summary>
+	public static void RegisterParentPath(string parentPath)
+	{
+		foreach(string stateName in m_reverseHashLookup.Values)
+		{
+			string fullPath = parentPath + "." + stateName;
+			m_pathHashLookup[Animator.StringToHash(fullPath)] = fullPath;
+		}
+	}
+
+	/// <summary>
+	/// Returns the state name for a hash that a property produced, the full path for a full path
+	/// hash below a registered parent path, or "&lt;UNKNOWN&gt;" for any other hash.
 	/// </summary>
 	public static string ReverseLookup(int id)
 	{
 		string retVal;
-		if (!m_reverseHashLookup.TryGetValue(id, out retVal))
+		if (!m_reverseHashLookup.TryGetValue(id, out retVal)
+			&& !m_pathHashLookup.TryGetValue(id, out retVal))
 		{
 			retVal = "<UNKNOWN>";
 		}
